Stepping through pharmacy responses on the comparison screen does more work than it needs. Every step reads the entire compare table just to learn whether it is empty. Tapping quickly leaves the loads for responses already passed running to the end, and they can still write to the screen. The buttons are also switched off and on again after each load. A step should read only what the response on display needs. A response the user has already moved past should stop loading and leave nothing further on screen. Where the user stops, the details and buttons must come out as they do today.

FromDB is what runs on every step through the responses, so its cost is what the user feels when tapping. Today it begins by awaiting GetcomparepharmacydetailsFromDB, which brings back the whole compare table, and only then awaits the three reads keyed by ApiConstants.CompareResponseID. The comment above the first read says that the list serves only to check that the table is not empty. So each step first waits for rows it never displays, and that wait grows with the table.

The second cost comes from FromDB being async void. NextClick sets CompareResponseID, calls FromDB and carries on, so a second tap can start another load while the first is between reads. Nothing tells the first one to stop. It performs all its remaining reads, binds, and competes with the load the user actually wants.

There is a side effect that makes this worse than plain waste. Each keyed read takes CompareResponseID from the static field at the moment of the call. If the user steps from response A to response B while the first load is waiting for A's details, that load goes on to read the compare row and the offers for B. It can then bind A's details next to B's row until the newer load corrects it. The extra work is therefore not even coherent work.

For the table check, a compare row for the current response is already proof that the table has rows. I can take the answer from _comparepharmacydetails, which is loaded anyway, and read the whole table only when that list is empty. This rests on the keyed read and the full read going to the same table. Their names and shared row type make that probable, but it has to be checked in the database service. Dropping the check altogether would be shorter, but it would alter the buttons when the table is empty while the shared constant list still has entries, so I keep the full read as the fallback.

For passed-over loads I give each call a number from a _loadNumber field and compare it after every await. Comparing response IDs instead would nearly do, but stepping forward and back again returns to the same ID, and both loads would then look current. A cancellation token would need support in the services to stop a read in flight, and it would bring more ceremony for the same effect here. The counter needs no locking as long as the continuations return to the UI thread, which is probably the case for a view model driven by button commands.

I also take CompareResponseID once at the start and keep the three results in locals until all of them are in. The fields and OffersFromDB are then filled together and always belong to one response. The prescription read in compareprofilebinding is one more await on the same path, so it gets the same comparison: if a newer load has begun by the time the prescription arrives, the method returns before it sets PrescriptionDB, Location, ImageUrl and what follows.

Take a table of 200 rows, three entries in the constant list, and one step from position 0 to 1. Under the present lines that is four reads in FromDB, one of them returning 200 rows. Under the new lines it is three keyed reads, provided entry 1 has its compare row. Now let the user tap again to position 2 while the first load awaits its details. Today the first load still makes its two further keyed reads and can go on to bind. Afterwards it returns as soon as the details arrive, and only the load for position 2 reaches the screen.

The buttons have a smaller version of the same problem. Once both lists are known to be non-empty, FromDB sets PrevView and NextView to false before the position checks decide them. Those setters feed the screen, so at position 1 of three both buttons are told to hide and then to show, although the end state is both shown. The checks settle the values without that reset, so the two assignments can go. The final state for positions 0, 1 and 2 stays as the method comment describes it.

One visible difference follows from stopping early. OffersLayout becomes true when a loaded response has offers, and a response that is stepped past before its offers arrive no longer switches it on. I count that as part of what is wanted, since that response should leave nothing behind. The public signatures stay as they are, and the two view models that open this screen through ShowViewModel need no change.

A test with fake database services should pin down three things. A normal load must not call the full-table read, while a load with no compare row must call it once and set the buttons from its answer. With the first details read held open and a second load started, releasing the first must cause no further reads and no binding from it. The last load must always finish and bind its own response. The comments on _comparepharmacyListFromDB, on FromDB and beside the call in NextClick also need mending, because they describe the full read and a load that always finishes.

@@ -61,11 +61,15 @@
         /// </summary>
         List<comparepharmacydetails> _comparepharmacydetails = new List<comparepharmacydetails>();
         /// <summary>
-        /// Filled with the whole compare table by FromDB, then overwritten with
-        /// ApiConstants.comparepharmacydetailsConstant by NextClick and PrevClick, so after
-        /// navigation it is that shared list.
+        /// Empty until NextClick or PrevClick sets it to
+        /// ApiConstants.comparepharmacydetailsConstant, so after navigation it is that shared list.
         /// </summary>
         List<comparepharmacydetails> _comparepharmacyListFromDB = new List<comparepharmacydetails>();
+        /// <summary>
+        /// Number of the latest FromDB call; a load that finds a higher number here after an await
+        /// has been superseded and stops.
+        /// </summary>
+        int _loadNumber;
         List<comparerespondedpharmacyofferdetails> _compareofferdetails = new List<comparerespondedpharmacyofferdetails>();
         /// <summary>
         /// Responded-pharmacy details for the current response; element 0 supplies charges, GST,
@@ -540,19 +544,35 @@
             FromDB();
         }
         /// <summary>
-        /// Performs four awaited database reads, three keyed by CompareResponseID, then binds and
-        /// sets the buttons. With three compare entries, position 0 gives Prev hidden and Next
+        /// Performs three awaited database reads keyed by CompareResponseID, then binds and sets
+        /// the buttons. A load stops after its current read once a newer one has started.
+        /// With three compare entries, position 0 gives Prev hidden and Next
         /// shown, position 1 shows both, and position 2 gives Prev shown and Next hidden. Callers
         /// do not wait for it, because it is async void.
         /// </summary>
         public async void FromDB()
         {
-            // Reads the whole compare table; this method uses it only to check that it is not
-            // empty.
-            _comparepharmacyListFromDB = await _hsPharmacyDBServices.GetcomparepharmacydetailsFromDB();
-            OrderRespondedDetails = await _hsPharmacyDBServices.getOrderRespondedDetailsFromDB(ApiConstants.CompareResponseID);
-            _comparepharmacydetails = await _hsPharmacyDBServices.GetcomparepharmacydetailsFromDBbyID(ApiConstants.CompareResponseID);
-            OffersFromDB = await _hsPharmacyDBServices.GetcompareofferdetailsFromDBbyID(ApiConstants.CompareResponseID);
+            int loadNumber = ++_loadNumber;
+            // Taken once, so that all three reads are for the same response.
+            var responseID = ApiConstants.CompareResponseID;
+            List<orderrespondeddetails> respondedDetails = await _hsPharmacyDBServices.getOrderRespondedDetailsFromDB(responseID);
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+            List<comparepharmacydetails> compareRows = await _hsPharmacyDBServices.GetcomparepharmacydetailsFromDBbyID(responseID);
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+            List<comparerespondedpharmacyofferdetails> offers = await _hsPharmacyDBServices.GetcompareofferdetailsFromDBbyID(responseID);
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+            OrderRespondedDetails = respondedDetails;
+            _comparepharmacydetails = compareRows;
+            OffersFromDB = offers;
             if (OffersFromDB.Count > 0)
             {
                 OffersLayout = true;
@@ -563,12 +583,21 @@
             {
                 compareprofilebinding();
             }
+            // A row for this response already shows that the compare table is not empty, so the
+            // whole table is read only when there is none.
+            bool hasCompareRows = _comparepharmacydetails.Count > 0;
+            if (!hasCompareRows)
+            {
+                hasCompareRows = (await _hsPharmacyDBServices.GetcomparepharmacydetailsFromDB()).Count > 0;
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+            }
             // Both lists must be non-empty. With a one-entry list, position 0 is also Count - 1,
             // so both buttons end up hidden.
-            if (_comparepharmacyListFromDB.Count > 0 && ApiConstants.comparepharmacydetailsConstant.Count > 0)
-            {
-                PrevView = false;
-                NextView = false;
+            if (hasCompareRows && ApiConstants.comparepharmacydetailsConstant.Count > 0)
+            {
                 if (ApiConstants.CompareResponseTempID == 0)
                 {
                     PrevView = false;
@@ -681,7 +710,13 @@
             if (OrderRespondedDetails.Count > 0)
             {
                 // Looks up the prescription through the response's MedicinePrescriptionID.
-                PrescriptionDB = await _UserDoctorDbServices.getMyPrescriptionBypresId(OrderRespondedDetails[0].MedicinePrescriptionID);
+                int loadNumber = _loadNumber;
+                List<mymedicineprescription> prescription = await _UserDoctorDbServices.getMyPrescriptionBypresId(OrderRespondedDetails[0].MedicinePrescriptionID);
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+                PrescriptionDB = prescription;
 
                 Location = OrderRespondedDetails[0].Locality + "," + OrderRespondedDetails[0].Kilometers + "Km";
                 ImageUrl = OrderRespondedDetails[0].PhotolocalPath;
@@ -856,7 +891,8 @@
                     objpharmacydetails = _comparepharmacyListFromDB[i + 1];
                     ApiConstants.CompareResponseID = objpharmacydetails.MedicineResponseID;
                     // FromDB is not awaited, so the button block below runs at once with the new
-                    // position, and FromDB sets the same flags again when it finishes.
+                    // position, and FromDB sets the same flags again when it finishes, unless a
+                    // newer load has started by then.
                     FromDB();
                     if (_comparepharmacyListFromDB.Count > 0)
                     {
